The three glows on the start-turbo gauge fade at a speed that depends on frame rate. Each rendered frame moves a glow a fixed share of the way to its target, so at 30 frames per second the fade takes twice as long as at 60, and at 120 it is over in half the time. Players use these glows to judge their start, so the cue should be equally quick on every device. Make the fades take the same real time at any frame rate, looking as they do now at 60, and still running when the time scale is zero.

Update reads the turbo level every frame and calls LerpImageAlpha once per glow, with a target of 1 for the glow that matches the level and 0 for the others. The last argument is 0.1 for blue, 0.2 for yellow and 0.3 for purple. LerpImageAlpha hands that number straight to Mathf.Lerp as the interpolation factor. It is called speed, but nothing in the calculation involves time: it is a share of the remaining distance, applied once per rendered frame. The comment beside the yellow call says as much, stating that the rate is per frame and not per second.

That is the whole cause of the problem. The number of steps in a given stretch of real time is the frame rate, so the fade gets faster or slower with the device. Take the blue glow starting at 0 with a target of 1, and look at it after a tenth of a second. At 30 frames per second it has had three steps and stands at 1 - 0.9^3, about 0.27. At 60 it has had six and stands at about 0.47. At 120 it has had twelve and stands at about 0.72. The same start therefore gives a dim cue on one machine and a bright one on another.

The obvious shortcut is to multiply the share by the elapsed time and a constant, but that is only an approximation. The steps compound, so two steps of 0.1 cover 0.19 of the distance and not 0.2, and the results would still drift apart between frame rates. With a long frame the product would also pass 1, where Mathf.Lerp clamps it and the glow jumps to its target. Moving alpha linearly with Mathf.MoveTowards would be independent of frame rate, but it would replace the present ease-out curve with a different look, which nobody needs here.

What compounds correctly is the part of the distance that is left. One step leaves 1 - share of it, so a stretch of time worth n steps leaves (1 - share)^n, and n can be fractional. I compute n as elapsed seconds times a reference frame rate, and pass one minus that remainder to Mathf.Lerp. With a reference of 60, a frame of one sixtieth of a second gives n = 1 and exactly the share used now, so the three existing numbers keep their meaning and can stay as tuned. I cannot tell from the code which rate they were tuned at; 60 is my choice, and it should probably be checked by eye on a target device.

Run through the new calculation, the blue example gives one answer. At 30 frames per second each frame leaves 0.9^2 = 0.81 of the distance, and three of them leave about 0.53, so alpha is about 0.47. At 120 each frame leaves the square root of 0.9, and twelve of them leave the same 0.53. Yellow still reaches about 0.89 after a sixth of a second, now at every rate.

The choice of clock matters. The present fade takes no notice of the time scale, so it goes on while that is zero. Scaled delta time would freeze the glows in that situation, which would be a new behaviour. Unscaled delta time keeps them moving, so I use that. The cost is that a long stall arrives as one large elapsed value, but this is harmless: half a second in one frame leaves about 0.04 of blue's distance, so the glow lands near its target and cannot overshoot. An elapsed time of zero leaves the whole distance and alpha does not move.

The shares and the reference rate belong together as named constants, since a bare 0.1 only makes sense once you know which frame it refers to. The comment that calls the rate per frame becomes false and has to be rewritten, and the description at the top of the file should say that the fades are timed. LerpImageAlpha is private, so its extra parameter affects no other class; the factory that instantiates the view and the controller that receives it compile as before.

A test should pin down that splitting a stretch of time differently does not change the result: three steps of a thirtieth of a second, six of a sixtieth and twelve of a hundred-and-twentieth should all bring blue from 0 to about 0.47, within a small float tolerance. It should also check a fade back to 0, because the glow that loses its level runs through the same calculation, and one step of a sixtieth with share 0.3, which should give 0.3 as it does today.

@@ -4,6 +4,7 @@
  * button writes the held state back into StartTurbo and raises events. The tutorial methods show
  * or hide hint text, a glow and a pointing hand. StartTurbo must be assigned before the first
  * Update, which reads it without a check.
+ * The glow fades are timed by the clock, so they take equally long at any frame rate.
  */
 using System;
 using BRIBEVEL.Kart.Client.Gameplay;
@@ -60,6 +61,19 @@
 
         [SerializeField]
         private float maxAngle = 28f;
+
+        /// <summary>
+        /// Frame rate at which a glow covers exactly its fade share in each frame.
+        /// </summary>
+        private const float FadeReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Share of the remaining way to its target that each glow covers in one frame at the
+        /// reference frame rate.
+        /// </summary>
+        private const float BlueFadeShare = 0.1f;
+        private const float YellowFadeShare = 0.2f;
+        private const float PurpleFadeShare = 0.3f;
 
         public TurboType startTurboType;
 
@@ -121,12 +135,13 @@
             startTurboType = StartTurbo.TurboLevel;
 
             //Fade alpha values of glows depending on turbo rating
-            LerpImageAlpha(blueGlow, startTurboType == TurboType.Small ? 1 : 0, 0.1f);
-            // Each frame moves alpha a fixed share of the way to its target. With 0.2, yellow
-            // reaches about 0.89 after ten frames (1 - 0.8^10), so the rate is per frame, not per
-            // second.
-            LerpImageAlpha(yellowGlow, startTurboType == TurboType.Medium ? 1 : 0, 0.2f);
-            LerpImageAlpha(purpleGlow, startTurboType == TurboType.Big ? 1 : 0, 0.3f);
+            // Unscaled time keeps the fades running while the time scale is zero.
+            var elapsed = Time.unscaledDeltaTime;
+            LerpImageAlpha(blueGlow, startTurboType == TurboType.Small ? 1 : 0, BlueFadeShare, elapsed);
+            // With a share of 0.2, yellow reaches about 0.89 after a sixth of a second, which is
+            // ten frames at the reference rate (1 - 0.8^10), whatever the actual frame rate.
+            LerpImageAlpha(yellowGlow, startTurboType == TurboType.Medium ? 1 : 0, YellowFadeShare, elapsed);
+            LerpImageAlpha(purpleGlow, startTurboType == TurboType.Big ? 1 : 0, PurpleFadeShare, elapsed);
 
             //Rotate pointer
             pointer.transform.localRotation = Quaternion.Euler(0, 0, -(minAngle + StartTurbo.CurrentRpm * (maxAngle - minAngle)));
@@ -139,9 +154,15 @@
             image.color = col;
         }
 
-        private void LerpImageAlpha(Image image, float target, float speed)
+        /// <summary>
+        /// Moves alpha towards target by the part of the way that is due for the elapsed seconds.
+        /// </summary>
+        private void LerpImageAlpha(Image image, float target, float share, float elapsed)
         {
-            SetImageAlpha(image, Mathf.Lerp(image.color.a, target, speed));
+            // Each reference frame leaves (1 - share) of the way, so the remainders of short and
+            // long frames multiply up to the same fade.
+            var remaining = Mathf.Pow(1 - share, elapsed * FadeReferenceFrameRate);
+            SetImageAlpha(image, Mathf.Lerp(image.color.a, target, 1 - remaining));
         }
     }
 }
